The eBay token storage is meant to hold one entry per company, but nothing copes when a company has several. Reading and saving then pick an arbitrary entry, so an outdated token can come back after a fresh one was saved. Deleting reports success even when the given token matches no stored entry.

Wanted: the newest entry always counts, saving leaves only the saved entry of those found, and deleting by token or by id removes all of the company's entries, provided the given one is among them. Otherwise nothing is deleted, and deleting by token returns false.

The comment in UpsertEbayAuthTokenAsync states the rule for this table: the company keeps at most one token row, and an existing row is overwritten instead of a second one being added. The code tries to hold that rule by looking first and then updating or inserting. Those are separate requests. Two saves for the same company that overlap can both find nothing and both insert. A unique constraint on the company column would prevent that, but whether the table has one still has to be checked, and nothing in this code relies on one.

Once a second row exists, each method treats it differently. GetEbayAuthTokenAsync filters on FirmaID and takes Limit(1) with no order, so the database is free to return either row. The lookup in the upsert does the same with Limit(1) and Single. DeleteEbayAuthTokenAsync asks for Single without any limit, which with two matching rows probably ends in an error or in no result, so the token cannot be removed at all.

Take a company with two rows: ID 4 with a Timestamp of 1 March and ID 9 with a Timestamp of 20 May. Today a read may hand back ID 4, whose token is the outdated one. A save may land on ID 4 as well, leaving ID 9 in place, and the next read may then return ID 9 with the token that the save was supposed to replace. With the new behaviour the read gives ID 9, the save overwrites ID 9 and then removes ID 4, and the next read has only one row to choose from.

The delete has a second problem that needs no duplicates. It looks up the company's row, but then deletes by the ID of the passed token. Suppose the only stored row has ID 7 and the caller passes a token with ID 3. The lookup succeeds, the delete matches nothing, and the method still returns true. The caller believes the token is gone while ID 7 is still stored. The result should depend on whether the passed ID is among the company's rows, so this case returns false in future and ID 7 stays.

All of this comes from each method having its own idea of which row is the company's row. I therefore want one private lookup, LadeEintraegeDerFirmaAsync, that returns all rows of the current company with the newest first, and I want reading, saving and both deletes to build on it. The read takes the first entry, or null when there is none, and MitUtcZeiten still passes that null through. Fetching all rows instead of one costs little, since a company should have one and will rarely have more than a few.

For the order I use Timestamp, with the higher ID deciding when two are equal. The access token's expiry would be another candidate, but it says how long a token lasts and not when it was stored. Timestamp is probably set whenever a token is obtained, and that is the assumption I would confirm where the tokens are created. I sort in memory and not in the query because the upsert and the deletes need the whole list anyway, and because a small static NeuesterZuerst can then be tested without a database.

In the upsert the order of steps matters. The newest row is updated first, and only afterwards are the remaining rows from the same lookup deleted. If the update throws, nothing has been lost. If a later delete throws, the new token is already stored but the caller still sees the exception, and saving again is harmless because it repeats the same tidy-up. I prefer that to swallowing the failure, since a leftover row with a later Timestamp than the saved token would win the next read.

The surplus rows are deleted one by one through their ID, still combined with the company filter that the present deletes use. A single delete for every row of the company except the kept one would be shorter, but it would also hit a row that another session inserts between the lookup and the delete. Working only on rows that were actually read avoids throwing away a token this code has never seen. Two overlapping first saves can still produce two rows, but the read then prefers the newer one and the next save clears the other.

For deleting, removing only the named row is not enough when there are several. With rows 4 and 9, deleting ID 9 alone would make ID 4 the newest, and a company that has just disconnected would get its old token back on the next read. So if the given ID belongs to any of the company's rows, all the rows found are removed. The rows go oldest first, so that an interruption leaves the newest one standing and not an outdated one.

DeleteAsync has the same gap, because it deletes exactly one ID and would let an older row resurface. It should follow the same rule through the same helper. It returns nothing today and keeps doing so, and an id that belongs to another company still deletes nothing, because the lookup never returns that row. In the usual case of a single row with a matching ID, both deletes end where they end today, at the price of a lookup that DeleteAsync does not make now.

The public signatures and the constructor stay as they are, which matters because DatabaseSupabase creates the repository by passing itself in. The visible difference for callers is the false from DeleteEbayAuthTokenAsync when the passed ID is not stored. Any caller that passes a token without its stored ID has been getting a misleading true, so it is worth checking how the result is used. The comment saying that FirmaID must be set before the lookup also stops being true, because the shared lookup takes the company directly from FirmenModel, so it has to be reworded.

Tests should pin down NeuesterZuerst first: the rows 4 and 9 above in either input order give 9 then 4, equal Timestamps put the higher ID first, and an empty input gives an empty list. Against a test database I would check that a save with two rows leaves one row carrying the new token, that deleting with either ID empties the company's rows, and that deleting ID 3 when only ID 7 exists returns false and leaves ID 7 alone.

@@ -18,14 +18,10 @@
         {
             await databaseSupabase.EnsureSessionValidAsync(); // Stelle sicher, dass die Session gültig ist
 
-            var response = await databaseSupabase.Client
-                .From<eBayAuthTokenModel>()
-                .Where(x => x.FirmaID == databaseSupabase.FirmenModel!.Id)
-                .Limit(1)
-                .Get();
+            var eintraege = await LadeEintraegeDerFirmaAsync();
 
-            // With no row, Model is null, and MitUtcZeiten passes the null through.
-            return MitUtcZeiten(response.Model);
+            // The newest row counts. With no row, MitUtcZeiten passes the null through.
+            return MitUtcZeiten(eintraege.FirstOrDefault());
         }
 
         // Die Zeitstempel des Tokens (Ablaufzeiten und Timestamp) werden als UTC gekennzeichnet;
@@ -43,21 +39,57 @@
             return token;
         }
 
+        // Liest alle Einträge der Firma, der neueste steht vorn.
+        private async Task<List<eBayAuthTokenModel>> LadeEintraegeDerFirmaAsync()
+        {
+            var response = await databaseSupabase.Client
+                .From<eBayAuthTokenModel>()
+                .Where(x => x.FirmaID == databaseSupabase.FirmenModel!.Id)
+                .Get();
+
+            return NeuesterZuerst(response.Models);
+        }
+
+        // Neuester Timestamp zuerst; bei gleichem Timestamp entscheidet die höhere ID.
+        internal static List<eBayAuthTokenModel> NeuesterZuerst(IEnumerable<eBayAuthTokenModel> eintraege)
+            => eintraege.OrderByDescending(x => x.Timestamp).ThenByDescending(x => x.ID).ToList();
+
+        // Löscht genau die übergebenen Einträge (Reihenfolge wie aus NeuesterZuerst).
+        private async Task LoescheEintraegeAsync(IEnumerable<eBayAuthTokenModel> eintraege)
+        {
+            // Oldest first, so an interruption never leaves only an outdated row behind.
+            foreach (var eintrag in eintraege.Reverse())
+            {
+                await databaseSupabase.Client
+                    .From<eBayAuthTokenModel>()
+                    .Where(x => x.ID == eintrag.ID && x.FirmaID == databaseSupabase.FirmenModel!.Id)
+                    .Delete();
+            }
+        }
+
+        // Löscht alle Einträge der Firma, wenn der gesuchte dabei ist; sonst bleibt alles stehen.
+        private async Task<bool> LoescheFallsVorhandenAsync(Func<eBayAuthTokenModel, bool> istGesucht)
+        {
+            var eintraege = await LadeEintraegeDerFirmaAsync();
+            if (!eintraege.Any(istGesucht))
+                return false;
+
+            await LoescheEintraegeAsync(eintraege);
+            return true;
+        }
+
         // Methode zum Einfügen oder Aktualisieren eines Eintrags
         public async Task<eBayAuthTokenModel?> UpsertEbayAuthTokenAsync(eBayAuthTokenModel token)
         {
             await databaseSupabase.EnsureSessionValidAsync(); // Stelle sicher, dass die Session gültig ist
 
-            // Felder setzen -> vorhandenen Eintrag der Firma suchen -> aktualisieren oder neu einfügen.
+            // Felder setzen -> Einträge der Firma laden -> neuesten aktualisieren oder neu einfügen.
             token.User_Id = Guid.Parse(databaseSupabase.Session!.User!.Id!);
-            // The company must be set before the lookup, because the lookup filters on it.
+            // The row is always stored for the current company.
             token.FirmaID = databaseSupabase.FirmenModel!.Id;
 
-            var existing = await databaseSupabase.Client
-                .From<eBayAuthTokenModel>()
-                .Where(x => x.FirmaID == token.FirmaID)
-                .Limit(1)
-                .Single();
+            var eintraege = await LadeEintraegeDerFirmaAsync();
+            var existing = eintraege.FirstOrDefault();
 
             // The company keeps at most one token row. An existing row is overwritten instead of a
             // second one being added.
@@ -71,6 +103,9 @@
                     .Where(x => x.ID == token.ID)
                     .Update(token);
 
+                // Surplus rows go only after the update, so a failed update loses nothing.
+                await LoescheEintraegeAsync(eintraege.Skip(1));
+
                 // Returned values go through MitUtcZeiten, so every path hands back UTC-marked
                 // times.
                 return MitUtcZeiten(upd.Model);
@@ -83,37 +118,21 @@
             return MitUtcZeiten(resp.Model);
         }
 
-        //Methode zum Löschen eines Eintrags
+        // Methode zum Löschen des Tokens der Firma, einschließlich überzähliger Einträge
         public async Task<bool> DeleteEbayAuthTokenAsync(eBayAuthTokenModel token)
         {
             await databaseSupabase.EnsureSessionValidAsync(); // Stelle sicher, dass die Session gültig ist
-            var existing = await databaseSupabase.Client
-                .From<eBayAuthTokenModel>()
-                .Where(x => x.FirmaID == databaseSupabase.FirmenModel!.Id)
-                .Single();
-
-            // Returns false when the current company has no token row. Nothing is deleted in that
-            // case.
-            if (existing == null || existing.FirmaID != databaseSupabase.FirmenModel!.Id)
-                return false; // Nicht gefunden oder nicht berechtigt, zu löschen
-
-            // The row to delete is chosen by the ID of the passed token, not by the ID of the row
-            // found above.
-            await databaseSupabase.Client
-                .From<eBayAuthTokenModel>()
-                .Where(x => x.ID == token.ID && x.FirmaID == databaseSupabase.FirmenModel!.Id)
-                .Delete();
-            return true;
+            // Returns false when the passed token is not among the rows of the current company.
+            // Nothing is deleted in that case.
+            return await LoescheFallsVorhandenAsync(x => x.ID == token.ID);
         }
 
         public async Task DeleteAsync(int tokenId)
         {
             await databaseSupabase.EnsureSessionValidAsync(); // Stelle sicher, dass die Session gültig ist
-            // The company filter means an id belonging to another company deletes nothing.
-            await databaseSupabase.Client
-                .From<eBayAuthTokenModel>()
-                .Where(x => x.ID == tokenId && x.FirmaID == databaseSupabase.FirmenModel!.Id)
-                .Delete();
+            // Only rows of the current company are searched, so an id belonging to another company
+            // deletes nothing.
+            await LoescheFallsVorhandenAsync(x => x.ID == tokenId);
         }
     }
 }
